When roof dragg defaults are loaded, the side and front distances each spell out the same missing-or-null check and 0.2 fallback, so a correction to one can easily miss the other. Have both follow one shared rule, with loaded values unchanged.

In ReadDefaults, DraggDistSide and DraggDistFront are loaded by two six-line blocks that differ only in the option name and the field assigned. Each fetches the option, checks that both it and its Value are non-null, unboxes to double, and otherwise assigns 0.2. Nothing ties the two together, so a change to the rule for one distance can leave the other behind. That matters because BaseRoofDragg uses both when it works out the dragg shape: it doubles the side distance and adds the front distance to a point of the outline.

I want the lookup rule in one small private static method that takes the category, the option name and the fallback and returns a double. Each distance then becomes a single assignment. Passing the fallback as an argument keeps 0.2 next to the field it belongs to, and the method knows nothing about either distance. A generic version would also cover the bool option read right after, IsCircaOverhang, but these two distances only need a double, so I keep it to that. I leave the neighbouring options as they are; other double options could probably move to the same method later.

The results have to stay the same. With DraggDistSide stored as 0.35 and no DraggDistFront option, the present lines give 0.35 and 0.2, and the new ones give the same pair. An option that exists with a null Value still yields 0.2. The cast remains a direct unboxing, so an int 1 stored under either name still throws InvalidCastException instead of quietly becoming 1.0 or 0.2. The local option variable is no longer assigned for these two, which is harmless because the IsCircaOverhang read assigns it again before using it.

A test should pin down three cases for each distance: a stored double, a missing option and a null value. It should use different stored numbers for side and front, so that a swapped name would show up.

@@ -255,18 +255,8 @@
 				} else {
 					this.dDisTileRowRight = 0;
 				}
-				option = category.Options["DraggDistSide"];
-				if (option != null && option.Value != null) {
-					this.dDraggDistSide = (double)option.Value;
-				} else {
-					this.dDraggDistSide = 0.2;
-				}
-				option = category.Options["DraggDistFront"];
-				if (option != null && option.Value != null) {
-					this.dDraggDistFront = (double)option.Value;
-				} else {
-					this.dDraggDistFront = 0.2;
-				}
+				this.dDraggDistSide = ReadDistance(category, "DraggDistSide", 0.2);
+				this.dDraggDistFront = ReadDistance(category, "DraggDistFront", 0.2);
 				option = category.Options["IsCircaOverhang"];
 				if (option != null && option.Value != null) {
 					this.bIsCircaOverhang = (bool)option.Value;
@@ -298,6 +288,15 @@
 				base.CreateDefaultMaterials();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Unboxes the named option as a double; a missing option or a null value gives fallback.
+		/// </summary>
+		private static double ReadDistance(CyConfigCategory category, string name, double fallback)
+		{
+			CyConfigOption option = category.Options[name];
+			return option != null && option.Value != null ? (double)option.Value : fallback;
 		}
 
 
